The price approval search gives unreliable results for its date range and its refreshes. The pickers start with the current clock time, so until the user picks new dates a search skips the early hours of the first day. It also skips every record stamped later on the end day than the moment the page was opened. A cleared date picker crashes the search, and a start date after the end date runs a pointless query.

After an approval or a saved detail, the refresh uses whatever is typed in the boxes now, not the search the list is showing. Two refreshes in quick succession can also leave the older result on screen.

The search should always cover whole days. A missing or reversed date range should be reported instead of queried. A refresh should repeat the search that was actually run, and only the newest result should ever be shown.

Today the search button handler reads both pickers with SelectedDate.Value and formats them as "yyyyMMdd.HHmmss". It only widens the end of the range when the formatted end value contains ".000000", replacing that with ".235959". The constructor fills the pickers from DateTime.Now.AddDays(-15) and DateTime.Now. Until the user picks new dates, those values probably carry the clock time at which the page was built. The comment in the handler admits that any other time is left as it is.

Take a page opened at 2024-05-20 14:30:00 and searched at once with the default pickers. The current lines send minTime "20240505.143000" and maxTime "20240520.143000". Anything approved on 5 May before half past two is missing. Anything stamped on 20 May after half past two is missing too, even if the user clicks search again at 16:00 with the page still open. That is the real bug: the search result depends on when the page was opened, not on the chosen days.

The same handler has two more rough edges. If a picker has been cleared, SelectedDate.Value throws, and nothing catches it on the click path. If the start date is after the end date, the query still goes out with an inverted range. It presumably comes back empty, and the user gets no hint of why.

The refresh path has its own problem. RefishPriceInfo just calls the click handler with null arguments. The approval window calls prichSearchPage.RefishPriceInfo() after approving, and the hyperlink handler calls the click handler again after a successful save. Both paths read the text boxes and pickers as they are now. Suppose the user typed a different change code into Text_ChangeCodeNo without pressing search, then opened a detail and saved it. The refreshed list silently switches to the new, never-submitted filter. If a picker has been cleared meanwhile, the refresh crashes inside the dialog flow.

A related issue is how results land. PriList is assigned inside the LoadingData delegate, probably on a worker thread, and the filtering is then posted back through the Dispatcher. When two queries overlap, whichever finishes last wins. That can be the older one. The approval window is probably opened from the detail window, so an approval can trigger RefishPriceInfo and, once the detail closes with SaveSucess, a second query right after. Nothing orders the two.

I want one coherent rework of how a query is built and run. Reading the controls becomes a step that produces a snapshot of the search: min and max time, store code, applicant, change code, and whether the login is "主管版". Running a query becomes a separate step that takes such a snapshot. The click builds a fresh snapshot and runs it. A refresh reruns the last snapshot. The snapshot type is a private nested class, PriceSearchCriteria, with six auto-properties. Nothing outside the page needs it. The new TryBuildSearchCriteria method returns false plus a message when the dates are unusable, so the click can show a MessageBox and stop before any query starts. The list keeps its previous content in that case.

For the date range I normalise both picker values with .Date. I then build the strings directly: d1 formatted as "yyyyMMdd" plus ".000000", and d2 formatted as "yyyyMMdd" plus ".235959". Dates the user picks in the calendar already have no time part, so for them the strings equal what the old Replace produced. Only the clock-time defaults change. I prefer building the suffix as text over DateTime arithmetic such as AddDays(1).AddSeconds(-1), which would overflow at the maximum date. I also prefer it over keeping the Replace trick, which is exactly what fails for non-midnight values.

In the example above, the new strings are "20240505.000000" and "20240520.235959", so a row stamped "20240520.153000" is now found. For a picked range of 1 May to 3 May, both old and new code send "20240501.000000" and "20240503.235959". With start 10 May and end 3 May, the old code queries "20240510.000000" to "20240503.235959". The new code shows "开始日期不能晚于结束日期" and queries nothing.

I considered swapping a reversed range silently instead of rejecting it. That guesses at intent, though, and the picker contents would then disagree with what was searched. A message is clearer. For a cleared picker, a message asking for both dates replaces the crash. The text boxes are passed exactly as before, without trimming. For the "导购版" login the applicant box holds LoginUser, and I do not want to change what the server receives. The supervisor flag is now computed when the snapshot is taken rather than inside the worker delegate. The condition is the same comparison against "主管版", and the login system does not change while the page is open.

The run step, RunPriceQuery, stores the snapshot in lastCriteria and increments a querySequence counter. It captures the new number in a local, then calls MainWindow.LoadingData with the same "正在查询,请稍候..." text. Inside the delegate, it calls GetPriceImp with the snapshot's values and keeps the returned rows in a local. It then posts back through the Dispatcher exactly as before. On the UI thread it compares the captured number with querySequence and returns early if a newer query has started. Otherwise it assigns PriList and calls SearchPriceApprovalInfo. RunPriceQuery is only entered from UI-thread handlers and the dispatched callback also runs there, so a plain int is enough and no Interlocked call is needed. As a side effect, PriList is now written only on the UI thread, which is where Check_AppriovalChenge_Click reads it.

RefishPriceInfo keeps its public signature, because the approval window calls it. It now reruns lastCriteria when one exists. Before the first search it falls back to the click handler, which behaves as the button would, including the new validation message. After a save, the hyperlink handler calls RefishPriceInfo instead of the click handler, so both refresh paths mean the same thing. Callers notice two differences. A refresh now repeats the submitted search rather than the current box contents. A refresh while a newer query is running no longer overwrites it with stale rows.

Several comments become false and need rewriting. These are the file header, which describes the click and RefishPriceInfo flow, and the PriList summary, which now means the newest query's rows. The RefishPriceInfo summary says null arguments are fine for the click handler. The click handler's comments cover the ".000000" replacement and the PriList assignment. The hyperlink comment describes re-querying. SearchPriceApprovalInfo and the check-box handler are untouched. They still read PriList, still treat null as empty, and the filter and grouping logic stays the same.

Edge cases worth pinning in a test follow. A default-picker search must produce whole-day bounds regardless of the construction time. A picked single day, start equal to end, gives "yyyyMMdd.000000" to "yyyyMMdd.235959" and is accepted, since the check is strictly d1 > d2. A cleared start or end picker yields the message and no query. After a search for change code A, typing B and calling RefishPriceInfo must still query A. If two queries are started back to back and the first completes last, the list must show the second one's rows. A reversed range must leave BingList as it was.

@@ -1,12 +1,15 @@
 /*
  * Searches price-change approval records for the current store and shows them grouped by change
- * order, with per-group result counts. Clicking search (or RefishPriceInfo) reads the date range
- * and text filters, calls PriceApprovalBll.GetPriceImp inside MainWindow.LoadingData, and caches
- * the rows in PriList. SearchPriceApprovalInfo then filters that cache by the approval-state check
- * boxes and rebuilds BingList, the list shown by ImageListItems. Toggling a check box re-filters
- * the cache without querying again. A hyperlink opens a detail window and re-queries after a
- * successful save. PictureUploadInfo is a separate two-property model whose PropertyChanged
- * subscriptions are updated with a compare-and-swap loop.
+ * order, with per-group result counts. Clicking search reads the date range and text filters into
+ * a criteria snapshot that covers whole days, rejects a missing or reversed date range with a
+ * message, and runs PriceApprovalBll.GetPriceImp inside MainWindow.LoadingData. RefishPriceInfo,
+ * and the refresh after a saved detail, repeat the last search that was run rather than whatever
+ * is typed in the boxes now. Only the newest query's rows are cached in PriList; an older query
+ * that finishes later is dropped. SearchPriceApprovalInfo then filters that cache by the
+ * approval-state check boxes and rebuilds BingList, the list shown by ImageListItems. Toggling a
+ * check box re-filters the cache without querying again. A hyperlink opens a detail window and
+ * re-queries after a successful save. PictureUploadInfo is a separate two-property model whose
+ * PropertyChanged subscriptions are updated with a compare-and-swap loop.
  */
 using StoreModel;
 using StoreModel.PriceModel;
@@ -31,10 +34,20 @@
     public partial class PriceSearch : Page
     {
         /// <summary>
-        /// Raw rows from the last query; null until the first search finishes, which
-        /// SearchPriceApprovalInfo treats as an empty list.
+        /// Raw rows from the newest query; null until the first search finishes, which
+        /// SearchPriceApprovalInfo treats as an empty list. Assigned only on the UI thread.
         /// </summary>
         private List<PriceApprovaModell> PriList;
+        /// <summary>
+        /// Criteria of the last search that was started; null until the first valid search.
+        /// RefishPriceInfo reruns exactly these.
+        /// </summary>
+        private PriceSearchCriteria lastCriteria;
+        /// <summary>
+        /// Incremented for every query started; a finished query applies its rows only if its
+        /// number is still the newest.
+        /// </summary>
+        private int querySequence;
         public PriceSearch()
         {
             InitializeComponent();
@@ -52,12 +65,21 @@
             }
         }
         /// <summary>
-        /// Public entry that reruns the full query; null arguments are fine because the click
-        /// handler never reads sender or e.
+        /// Public entry that reruns the last search that was run, with the same dates and text
+        /// filters, even if the boxes have been edited since. Before any search it behaves like a
+        /// click on the search button; null arguments are fine because the click handler never
+        /// reads sender or e.
         /// </summary>
         public void RefishPriceInfo()
         {
-            Btn_SearchAppricoveInfo_Click(null, null);
+            if (lastCriteria != null)
+            {
+                RunPriceQuery(lastCriteria);
+            }
+            else
+            {
+                Btn_SearchAppricoveInfo_Click(null, null);
+            }
         }
         /// <summary>
         /// ImageListItems is bound to this same instance in the constructor, so it is cleared and
@@ -175,39 +197,83 @@
         /// <param name="e"></param>
         private void Btn_SearchAppricoveInfo_Click(object sender, RoutedEventArgs e)
         {
-            // Both pickers need a selection here, because .Value is read directly.
-            DateTime d1 = datePickerStart.SelectedDate.Value;
-            DateTime d2 = datePickerEnd.SelectedDate.Value;
-            string minTime = d1.ToString("yyyyMMdd.HHmmss");
-            // A picked date with no time part formats as ".000000"; replacing it with ".235959"
-            // makes the range include the whole end day. If the value has any other time, it is
-            // left as it is.
-            string maxTime = d2.ToString("yyyyMMdd.HHmmss").Replace(".000000", ".235959");
-            string storeCode = FirstLoadLst.StoreCode;
-            string applicationNumber = Text_ApplicationNumber.Text;
-            string chageCode = Text_ChangeCodeNo.Text;
-            // All control values are read above, so the query delegate touches no UI. The filter
-            // step, which reads check boxes and refreshes the list, is posted back through the
-            // Dispatcher.
-            MainWindow.LoadingData((obj, args) =>
-            {
-                PriceApprovalBll priceapprovalBll = new PriceApprovalBll();
+            PriceSearchCriteria criteria;
+            string message;
+            // A missing or reversed date range is reported and no query is started; the list
+            // keeps showing the previous results.
+            if (!TryBuildSearchCriteria(out criteria, out message))
+            {
+                MessageBox.Show(message, "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+            RunPriceQuery(criteria);
+        }
+
+        /// <summary>
+        /// Reads the date pickers and text boxes into a criteria snapshot. Both dates are widened
+        /// to whole days, whatever time part the picker value carries.
+        /// </summary>
+        /// <param name="criteria">The snapshot, or null when false is returned</param>
+        /// <param name="message">The text to show when false is returned</param>
+        /// <returns>false when a date is missing or the start date is after the end date</returns>
+        private bool TryBuildSearchCriteria(out PriceSearchCriteria criteria, out string message)
+        {
+            criteria = null;
+            message = null;
+            if (datePickerStart.SelectedDate == null || datePickerEnd.SelectedDate == null)
+            {
+                message = "请选择开始日期和结束日期";
+                return false;
+            }
+            DateTime d1 = datePickerStart.SelectedDate.Value.Date;
+            DateTime d2 = datePickerEnd.SelectedDate.Value.Date;
+            if (d1 > d2)
+            {
+                message = "开始日期不能晚于结束日期";
+                return false;
+            }
+            criteria = new PriceSearchCriteria()
+            {
+                // The first day starts at 000000 and the last day ends at 235959, so rows stamped
+                // later on the end day than the picker's time part are still found.
+                MinTime = d1.ToString("yyyyMMdd") + ".000000",
+                MaxTime = d2.ToString("yyyyMMdd") + ".235959",
+                StoreCode = FirstLoadLst.StoreCode,
+                ApplicationNumber = Text_ApplicationNumber.Text,
+                ChangeCode = Text_ChangeCodeNo.Text,
                 // The last argument to GetPriceImp is true only for the "主管版" login and false for
                 // every other system.
-                if (FirstLoadLst.LoginSystem == "主管版")
-                {
-                    PriList = priceapprovalBll.GetPriceImp(minTime, maxTime, storeCode, applicationNumber, chageCode, true);
-                }
-                else
-                {
-                    PriList = priceapprovalBll.GetPriceImp(minTime, maxTime, storeCode, applicationNumber, chageCode, false);
-                }
+                IsSupervisor = FirstLoadLst.LoginSystem == "主管版",
+            };
+            return true;
+        }
+
+        /// <summary>
+        /// Runs GetPriceImp for the given criteria inside MainWindow.LoadingData and shows the
+        /// rows once they arrive. Must be called on the UI thread.
+        /// </summary>
+        /// <param name="criteria">The search to run; remembered for RefishPriceInfo</param>
+        private void RunPriceQuery(PriceSearchCriteria criteria)
+        {
+            lastCriteria = criteria;
+            int sequence = ++querySequence;
+            // The query delegate touches no UI and no field. The rows are handed back through the
+            // Dispatcher, where they replace PriList only if no newer query has been started in
+            // the meantime; a stale result is dropped so the list always matches lastCriteria.
+            MainWindow.LoadingData((obj, args) =>
+            {
+                PriceApprovalBll priceapprovalBll = new PriceApprovalBll();
+                var rows = priceapprovalBll.GetPriceImp(criteria.MinTime, criteria.MaxTime, criteria.StoreCode, criteria.ApplicationNumber, criteria.ChangeCode, criteria.IsSupervisor);
                 this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new System.Threading.ThreadStart(() =>
                 {
+                    if (sequence != querySequence)
+                    {
+                        return;
+                    }
+                    PriList = rows;
                     SearchPriceApprovalInfo();
                 }));
             }, "正在查询,请稍候...");
-
         }
         /// <summary>
         /// 单击单号超链接事件
@@ -226,11 +292,12 @@
                 PriceApprovalInfoWindow infoWindow = new PriceApprovalInfoWindow(priceApprovaModel, this);
                 infoWindow.ShowDialog();
                 // Re-querying is done only when the dialog reports a successful save; closing it
-                // otherwise leaves the list as it is.
+                // otherwise leaves the list as it is. The re-query repeats the last search that
+                // was run, so unsubmitted edits in the filter boxes do not change the list.
                 if (infoWindow.SaveSucess == true)
                 {
                     #region  Do待办任务操作，所有的待办任务信息都是来自数据库，所以此处重新刷新数据库上数据
-                    Btn_SearchAppricoveInfo_Click(null, null);
+                    RefishPriceInfo();
                     #endregion
                 }
             }
@@ -238,6 +305,20 @@
         private void ApprovalBtn_Click(object sender, RoutedEventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// Snapshot of everything GetPriceImp is called with, taken when a search is started so
+        /// that a refresh repeats the same search.
+        /// </summary>
+        private class PriceSearchCriteria
+        {
+            public string MinTime { get; set; }
+            public string MaxTime { get; set; }
+            public string StoreCode { get; set; }
+            public string ApplicationNumber { get; set; }
+            public string ChangeCode { get; set; }
+            public bool IsSupervisor { get; set; }
         }
     }
     /// <summary>
